The jump pad spells out its full launch condition twice, once for each trigger callback, so a rule changed in one can silently drift from the other. The choice of launch rotation is also more long-winded than it needs to be. The launch rules should be stated once and the rotation choice should read at a glance, with the pad behaving exactly as it does today.

OnTriggerStay and OnTriggerEnter carry the same five-part test: the collider is tagged "Player", cController reports neither IsDead nor OnDeadAnimation, physics is not climbing, and jumping is false. Both then call StartJump and do nothing else. The only difference between them is the indentation of that call. This test is the pad's central rule, and keeping two copies means that any later adjustment, say another player state that must block a launch, has to be made twice. If one copy were missed, the pad would refuse the player on entry and launch them on the next stay callback, or the reverse, which would be awkward to trace.

I want both callbacks to hand their collider to one private method, TryStartJump, which holds the test and calls StartJump. Dropping one of the callbacks would be shorter, but it is not equivalent: entry gives the immediate launch, while stay covers a player who is already on the pad when a blocking condition clears. Moving the test into StartJump itself would also work, but that method currently means "launch now", and I prefer to keep the decision apart from the action. The order of the operands stays as it is, so a collider with another tag still short-circuits before cController or physics is asked anything.

In StartJump, the rotation is declared, then assigned in one of two branches, taking seven lines for a single choice. A conditional expression says the same thing in one. It still reads special_angle only when use_extra_jump_direction is true, which matters because a pad that leaves the flag off never needs that transform. Replacing this.gameObject.transform with transform is safe, since both give the component's own transform. The physics.Jumper call keeps its arguments, and its first parameter is still a Quaternion.

Take a live, non-climbing player entering while jumping is false. Today the entry test passes and StartJump sets jumping to true; a stay callback arriving right after finds jumping true and does nothing. With the shared method the sequence is identical: one launch, then a refusal. A collider tagged "Enemy" fails at the first comparison in both versions. For the rotation, suppose the pad is unrotated and special_angle is turned 45 degrees: with the flag on, angle is the 45-degree rotation, and with it off, angle is the pad's identity rotation, before and after alike.

The public fields are untouched, so code that adds the component and sets force and Model, as the movement tests do, keeps compiling. A useful test would drive each callback separately with the same player states and expect the same outcome from both: a launch when every condition holds, and none when the player is dead, in the death animation, climbing, or already jumping. A second one should check the rotation passed to physics.Jumper with the flag on and off, including a pad with the flag off and no special_angle.

@@ -65,13 +65,7 @@
 								culling.ignore = true;
 								jumping = true;
 								aController.CancelAttack();
-								Quaternion angle;
-								if (use_extra_jump_direction){
-									angle = special_angle.rotation;
-								}
-								else{
-									angle = this.gameObject.transform.rotation;
-								}
+								Quaternion angle = use_extra_jump_direction ? special_angle.rotation : transform.rotation;
 
 								physics.Jumper( angle, force, dir, spawn.position );
 								GameManager.Instance.AudioManager.PlayFX(emitter, "Boing");
@@ -99,12 +93,16 @@
 	} 
 
 	void OnTriggerStay(Collider other){
-		if(other.tag == "Player" && !cController.IsDead() && !cController.OnDeadAnimation() && !physics.IsClimbing() && !jumping) {
-				StartJump();
-		}
+		TryStartJump(other);
 	}
 
 	void OnTriggerEnter(Collider other){
+		TryStartJump(other);
+	}
+
+	// Single place for the launch rules: only a live, non-climbing player is launched, and not
+	// while the previous launch still blocks the pad.
+	private void TryStartJump(Collider other){
 		if(other.tag == "Player" && !cController.IsDead() && !cController.OnDeadAnimation() && !physics.IsClimbing() && !jumping) {
 			StartJump();
 		}
